The error dialog asks the user to press Send, but shows only the short error text. The report that actually goes out also holds the detailed error, the program version, sometimes an extra stack trace, and the user, company, current program and operating system. Nobody can check this before agreeing to it, or pass it on by another route.

Let the user open the complete report inside the dialog, see their own notes appear in it as they type, and copy it. Looking or copying must send nothing and must not change what is later sent. The dialog should still open in its present compact form.

The dialog asks for consent without saying to what. The user sees a short error and a box for notes, and on Send the form hands over much more. LogProgramErrors passes the current program's menu name, Helper.Username, the company id and name, the operating system description, the collected error text, the short error and the system name. None of that beyond the short error and the user's own notes is on the screen when the decision is made.

The second half of the need is practical. If the report cannot go out, or the user would sooner hand the text to someone directly, there is nothing useful to copy. The callers in Helper mostly pass ex.Message as the short text and ex.ToString() as the detail, so the part worth having is exactly the part that stays hidden.

The obvious shortcut is to call CollectErrors for a preview, and that is wrong. The method builds the text and then sets MDIMain.lastStackTrace to null. Take detailed error "E", notes "x" and a last stack trace "S". The present method returns the version line, "User Feedback : x", "E" and then "Extra stack trace : " with "S" beneath it. A second call with the same arguments returns the same text without "S", so a user who merely looked would send a poorer report than one who did not.

So I separate composing from consuming. BuildReport does the composing and only reads lastStackTrace. CollectErrors keeps its name and parameters, calls BuildReport, clears the trace and returns the text. With the same "E", "x" and "S", any number of previews now show "S", and the send that follows still carries it. After that send the trace is null, as it is today, so it does not reach a second report.

The text that gets logged must not move by a character, because stored reports probably get read or searched in their present shape. BuildReport therefore keeps the same pieces in the same order, with the same labels and blank lines. The extra facts about the sender go only into the preview, above that text, and not into what CollectErrors returns.

For those facts I want the same sources the logging call uses. The current program name with its "null" fallback moves into GetCurrentProgramName, which both LogProgramErrors and the preview call, so the two cannot drift apart. The operating system description comes from GetActualOsVersion. I keep its result in a field for the life of the dialog, since the preview is rebuilt on every keystroke and that description does not change while the window is open.

The company needs one precaution. An error dialog can probably appear before a company is chosen, and the preview must not fail inside the very window that reports failures. GetCompanyText therefore gives "null" when there is none, the same word the program name falls back to. The logging call keeps reading company.Id and company.name directly as it does now; altering how a report is sent is a different matter.

For opening the preview I choose a check box over a button whose caption flips between show and hide. The constructor runs TranslateForm, which probably translates the captions present at that moment, so a caption assigned later would risk staying in English. A check box has one fixed caption and shows its state by itself. It starts unchecked, and the report box and the copy button start hidden, so the dialog opens compact.

Opening the preview has to make room. ShowReport takes the distance between the bottom edges of the report box and the notes box and adds it to the form's height, then takes the same amount off on closing. Measuring from the controls instead of writing a number keeps it right when the form is scaled for a larger font. It relies on the Send button following the bottom edge, which its place in the lower right corner suggests; I anchor the check box and the copy button to the bottom so that they share that row. The copy button sits at 278 and is 75 wide, so it ends at 353, just short of Send at 359.

A taller window can run off a small screen and take the Send button with it. After growing, KeepInsideScreen compares the form's bottom with the working area of its screen and moves the form up if needed, but never above the top of that area. If the window already fits, it does not move.

The preview has to follow the notes, or it would misstate what will be sent. The notes box gets a TextChanged handler that rebuilds the text while the check box is ticked and does nothing otherwise. Opening always rebuilds first, so notes typed while the preview was closed appear as well. The trimmed Feedback value is used, the same one that goes to CollectErrors, so notes of " x " show as "User Feedback : x", and notes of only spaces add no section.

The keyboard handling needs care. KeyDown turns Return into OK unless the notes box has focus. With a copy button on the form, Return on that button could count as consent and send the report, which is the opposite of what the user meant. The condition now also excludes btnCopy. Return on the check box still confirms, as it does from the read-only error text. I also give Send the tab index 8, after the new controls at 5, 6 and 7, so that tabbing on from the notes reaches it last, past the choice to look first.

Copying can fail when another program holds the clipboard, in which case Clipboard.SetText throws an ExternalException. I catch only that, and fall back to focusing the report box and selecting all of its text, so Ctrl+C is one step away and the user sees that something is still to be done. The catch needs System.Runtime.InteropServices. The button copies what the box holds, so the copied text and the visible text agree.

Callers notice nothing: the public ShowDialog keeps its three parameters, and the test driver that looks for visible frmErrorShow windows still finds the same form. A test should set lastStackTrace to "S", open and close the preview twice, and check that the trace is still set and that the text then collected still ends with "S", with null left afterwards. It should also check that typed notes reach an open preview, that closing restores the earlier height, and that Return on the copy button leaves the dialog open.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal error dialog with the short error text and a box for the user's own notes, and
- * logs a report only when the user confirms. ShowDialog creates a fresh form and waits for its
+ * logs a report only when the user confirms. A check box opens a preview of the whole report that
+ * follows the notes as they are typed, and a button copies it; neither sends or clears anything.
+ * ShowDialog creates a fresh form and waits for its
  * result. On OK it passes the detailed error and the trimmed feedback to CollectErrors, which also
  * takes and clears MDIMain.lastStackTrace. That text then goes, with the OS description from
  * GetActualOsVersion, to Helper.ZalmenixData.LogProgramErrors.
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 using TranslationsWinForm;
@@ -25,6 +28,12 @@
         private RadTextBox txtFeedback;
         private RadLabel lblErrorOccur;
         private RadLabel lblErrorDetails;
+        private RadCheckBox chkReport;
+        private RadTextBox txtReport;
+        private RadButton btnCopy;
+        private string detailedError;
+        // Filled when the preview is first built; finding it out can start a process.
+        private string osVersion;
         private System.ComponentModel.IContainer components = null;
 
         public frmErrorShow()
@@ -47,6 +56,7 @@
             using (frmErrorShow f = new frmErrorShow())
             {
                 f.txtShortError.Text = shortError;
+                f.detailedError = detailedError;
                 // Puts the caret at the end of the read-only text, then gives focus to the
                 // feedback box so the user can type at once.
                 f.txtShortError.SelectionStart = f.txtShortError.Text.Length;
@@ -76,8 +86,7 @@
             if (Debugger.IsAttached)
                 return;
 
-            // Falls back to the literal text "null" when no program is current.
-            string prog = RadMain.Instance.Currentprogram != null ? RadMain.Instance.Currentprogram.program.MenuName : "null";
+            string prog = GetCurrentProgramName();
             Helper.ZalmenixData.LogProgramErrors(prog, Helper.Username, Helper.company.Id, Helper.company.name,
                 GetActualOsVersion(), errorMessage, shortError, Helper.SystemName);
         }
@@ -110,8 +119,9 @@
         /// <summary>
         /// Feedback "x" and error "E" give "Program Version : &lt;name&gt; &lt;version&gt;", a
         /// blank line, "User Feedback : x", a blank line, then "E"; null feedback adds nothing.
-        /// </summary>
-        private static string CollectErrors(string error, string feedback = null)
+        /// The extra stack trace is only read here, so the preview can be built any number of times.
+        /// </summary>
+        private static string BuildReport(string error, string feedback)
         {
             if (!string.IsNullOrWhiteSpace(feedback))
                 feedback = "User Feedback : " + feedback + AddNewLine(2);
@@ -119,17 +129,60 @@
             string programVersion = Helper.SystemName + " " + RadMain.GetRunningVersionStr();
             string errorMsg = "Program Version : " + programVersion + AddNewLine(2) + feedback + error;
 
-            // The extra stack trace is appended once and then cleared, so it never reaches a
-            // second report.
             if (MDIMain.lastStackTrace != null)
             {
                 errorMsg += AddNewLine(2) + "Extra stack trace : " + AddNewLine() + MDIMain.lastStackTrace;
             }
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Builds the report that is about to be logged and clears the extra stack trace, so it
+        /// never reaches a second report.
+        /// </summary>
+        private static string CollectErrors(string error, string feedback = null)
+        {
+            string errorMsg = BuildReport(error, feedback);
             MDIMain.lastStackTrace = null;
             return errorMsg;
         }
 
         /// <summary>
+        /// The values LogProgramErrors sends beside the report, one per line, then the report itself.
+        /// </summary>
+        private string BuildPreview()
+        {
+            if (osVersion == null)
+                osVersion = GetActualOsVersion();
+
+            return "Program : " + GetCurrentProgramName() + AddNewLine()
+                + "User : " + Helper.Username + AddNewLine()
+                + "Company : " + GetCompanyText() + AddNewLine()
+                + "Operating system : " + osVersion + AddNewLine()
+                + "Error : " + txtShortError.Text + AddNewLine(2)
+                + BuildReport(detailedError, Feedback);
+        }
+
+        /// <summary>
+        /// Falls back to the literal text "null" when no program is current.
+        /// </summary>
+        private static string GetCurrentProgramName()
+        {
+            return RadMain.Instance.Currentprogram != null ? RadMain.Instance.Currentprogram.program.MenuName : "null";
+        }
+
+        /// <summary>
+        /// Name and id, or the literal text "null" when an error comes before a company is set.
+        /// </summary>
+        private static string GetCompanyText()
+        {
+            object company = Helper.company;
+            if (company == null)
+                return "null";
+            return Helper.company.name + " (" + Helper.company.Id + ")";
+        }
+
+        /// <summary>
         /// Zero or a negative count returns an empty string.
         /// </summary>
         private static string AddNewLine(int count = 1)
@@ -143,8 +196,63 @@
         }
 
         /// <summary>
+        /// Opens or closes the preview and makes the form taller or shorter by the room it takes.
+        /// </summary>
+        private void ShowReport(bool show)
+        {
+            // Measured from the controls, so it also holds after font scaling.
+            int extraHeight = txtReport.Bottom - txtFeedback.Bottom;
+            if (show)
+            {
+                txtReport.Text = BuildPreview();
+                Height += extraHeight;
+                KeepInsideScreen();
+            }
+            txtReport.Visible = show;
+            btnCopy.Visible = show;
+            if (!show)
+                Height -= extraHeight;
+        }
+
+        /// <summary>
+        /// Moves the form up when its lower edge, with the Send button, would leave the screen.
+        /// </summary>
+        private void KeepInsideScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
+        }
+
+        private void ChkReport_ToggleStateChanged(object sender, StateChangedEventArgs args)
+        {
+            ShowReport(chkReport.IsChecked);
+        }
+
+        private void TxtFeedback_TextChanged(object sender, EventArgs e)
+        {
+            if (chkReport.IsChecked)
+                txtReport.Text = BuildPreview();
+        }
+
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtReport.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard: leave the text selected, ready for Ctrl+C.
+                txtReport.Focus();
+                txtReport.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// KeyPreview lets the form see these keys first. Return is ignored while the feedback box
-        /// has focus, so the user can type new lines there.
+        /// has focus, so the user can type new lines there, and while the copy button has focus, so
+        /// that copying never sends the report.
         /// </summary>
         private void FrmErrorShow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -152,7 +260,8 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
-            else if (e.KeyCode == Keys.Return && !txtFeedback.TextBoxElement.TextBoxItem.HostedControl.Focused)
+            else if (e.KeyCode == Keys.Return && !btnCopy.Focused
+                && !txtFeedback.TextBoxElement.TextBoxItem.HostedControl.Focused)
             {
                 DialogResult = DialogResult.OK;
             }
@@ -184,12 +293,18 @@
             this.lblErrorDetails = new RadLabel();
             this.lblErrorOccur = new RadLabel();
             this.txtFeedback = new RadTextBox();
+            this.chkReport = new RadCheckBox();
+            this.txtReport = new RadTextBox();
+            this.btnCopy = new RadButton();
             ((ISupportInitialize)(this.txtShortError)).BeginInit();
             ((ISupportInitialize)(this.lblFeedback)).BeginInit();
             ((ISupportInitialize)(this.btnOK)).BeginInit();
             ((ISupportInitialize)(this.lblErrorDetails)).BeginInit();
             ((ISupportInitialize)(this.lblErrorOccur)).BeginInit();
             ((ISupportInitialize)(this.txtFeedback)).BeginInit();
+            ((ISupportInitialize)(this.chkReport)).BeginInit();
+            ((ISupportInitialize)(this.txtReport)).BeginInit();
+            ((ISupportInitialize)(this.btnCopy)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             //
@@ -221,7 +336,7 @@
             this.btnOK.Location = new System.Drawing.Point(359, 265);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 24);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 8;
             this.btnOK.Text = "&Send";
             this.btnOK.Click += new System.EventHandler(this.BtnOK_Click);
             //
@@ -253,12 +368,51 @@
             this.txtFeedback.NullText = "Additional info";
             this.txtFeedback.Size = new System.Drawing.Size(421, 81);
             this.txtFeedback.TabIndex = 4;
+            this.txtFeedback.TextChanged += new System.EventHandler(this.TxtFeedback_TextChanged);
+            //
+            // chkReport
+            //
+            this.chkReport.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.chkReport.Location = new System.Drawing.Point(13, 268);
+            this.chkReport.Name = "chkReport";
+            this.chkReport.Size = new System.Drawing.Size(200, 18);
+            this.chkReport.TabIndex = 5;
+            this.chkReport.Text = "Show the &report that will be sent";
+            this.chkReport.ToggleStateChanged += new StateChangedEventHandler(this.ChkReport_ToggleStateChanged);
+            //
+            // txtReport
+            //
+            this.txtReport.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+            | AnchorStyles.Right)));
+            this.txtReport.AutoSize = false;
+            this.txtReport.Location = new System.Drawing.Point(13, 256);
+            this.txtReport.Multiline = true;
+            this.txtReport.Name = "txtReport";
+            this.txtReport.ReadOnly = true;
+            this.txtReport.ScrollBars = ScrollBars.Vertical;
+            this.txtReport.Size = new System.Drawing.Size(421, 180);
+            this.txtReport.TabIndex = 6;
+            this.txtReport.Visible = false;
+            //
+            // btnCopy
+            //
+            this.btnCopy.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(278, 265);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 24);
+            this.btnCopy.TabIndex = 7;
+            this.btnCopy.Text = "&Copy";
+            this.btnCopy.Visible = false;
+            this.btnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
             //
             // frmErrorShow
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(446, 296);
+            this.Controls.Add(this.chkReport);
+            this.Controls.Add(this.txtReport);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.txtFeedback);
             this.Controls.Add(this.txtShortError);
             this.Controls.Add(this.lblErrorDetails);
@@ -280,6 +434,9 @@
             ((ISupportInitialize)(this.lblErrorDetails)).EndInit();
             ((ISupportInitialize)(this.lblErrorOccur)).EndInit();
             ((ISupportInitialize)(this.txtFeedback)).EndInit();
+            ((ISupportInitialize)(this.chkReport)).EndInit();
+            ((ISupportInitialize)(this.txtReport)).EndInit();
+            ((ISupportInitialize)(this.btnCopy)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
